The string constructor of the stoppage row takes a date but ignores it. A row made with a work date still starts and ends at today's date and time. Anyone recording a stoppage for an earlier or later work date has to retype the date in both the start and end editors for every row.

When a readable work date is passed in, both editors should preset to that date at the current time of day, to the minute. Empty or unreadable text should keep today's behaviour, and the parameterless constructor must not change.

Today both constructors do the same thing after building the combo. Each writes `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` into `deStartTime.Text` and into `deEndTime.Text`. The overload that takes `strDate` never reads its argument, so whatever the owner passes in has no effect. That overload looks meant for creating rows tied to a particular work date. As it stands, a row for a past shift opens at today's date, and an operator who does not notice saves a stoppage on the wrong day.

The program creates rows with the parameterless constructor, so its output must stay exactly as it is. It must keep showing "now" in the same minute-precision format. Only the string overload gains new behaviour. Nothing that already compiles against either constructor changes.

I want one place that turns a base moment into the editors' text, and I want both constructors to call it. The format string `yyyy-MM-dd HH:mm` appears four times today, so I move it into a private constant used by that helper. A second private helper works out the base moment from `strDate`. This keeps the two constructors from drifting apart again. The public surface stays the same: `bDeleted` and both constructor signatures are untouched.

For the base moment, I combine the date part of `strDate` with the current hour and minute, and drop seconds. Midnight was the other choice. I prefer the current time of day because it matches what the parameterless constructor already presets. With midnight the operator would almost always have to edit both fields. With the current time they usually only change the date-independent part they actually care about.

Reading the date is where the edge cases are. I use `DateTime.TryParseExact` with the invariant culture rather than `DateTime.TryParse`. The editors themselves use a fixed `yyyy-MM-dd` layout, and a culture-dependent parse could read a short ambiguous date differently on different kiosks. The accepted layouts are `yyyy-MM-dd`, `yyyyMMdd` and `yyyy/MM/dd`, which are the common ways a work date is carried as text. The input is trimmed first. Null, empty or whitespace text falls back to `DateTime.Now`, and so does text that matches none of the layouts. In those cases the row looks exactly as it does today rather than failing inside a constructor. A string that carries a time after the date does not match the exact layouts, so it also falls back to now. I accept that rather than silently guessing which part to keep.

Two examples, assuming the clock reads 2024-03-16 14:37:52. With `strDate` set to "2024-03-15", the present lines show "2024-03-16 14:37" in both editors. The new lines show "2024-03-15 14:37" in both. With `strDate` set to "abc" or "", both the present lines and the new lines show "2024-03-16 14:37". The parameterless constructor shows "2024-03-16 14:37" before and after. The string it builds is identical because the format is identical.

Start and end still receive the same value from a single computed moment. Previously `DateTime.Now` was read twice, so in rare cases a minute boundary could fall between the two calls and leave end one minute after start. Computing the text once removes that small inconsistency without changing the intended result. `GetStopCode` still runs before the times are set, right after `InitializeComponent`, because the editors and the combo only exist after that call. The existing comment about that ordering stays true.

The file header describes the editors as preset to the current time to the minute. That is no longer the whole story, so I reword it to mention the work date given to the string constructor. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`, so the using list gains it in alphabetical order.

A test should pin down four things. First, a valid `yyyy-MM-dd` string yields that date with the current hour and minute in both editors. Second, the compact and slashed forms give the same result. Third, null, whitespace and garbage input give the current date and time. Fourth, the parameterless constructor's text is unchanged. Because the clock moves, such a test should compare against a freshly read `DateTime.Now` truncated to the minute and tolerate a one-minute tick.

@@ -1,12 +1,14 @@
 /*
  * One row of the stoppage list: a combo of non-work names from FromMs.GetNonWorkInfo, start and
- * end editors preset to the current time to the minute, and a delete button. Deleting does not
- * remove the row. It sets the public bDeleted flag and collapses the control, so the owner must
- * skip flagged rows when it saves.
+ * end editors preset to the minute (to the current time, or to the current time of day on the
+ * work date given to the string constructor when it can be read), and a delete button. Deleting
+ * does not remove the row. It sets the public bDeleted flag and collapses the control, so the
+ * owner must skip flagged rows when it saves.
  */
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,21 +23,26 @@
         Entities.FromMs _fms = new Entities.FromMs();
         public bool bDeleted = false;
 
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        private static readonly string[] WorkDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+
         public ucKIOSKRecordStop_Item()
         {
             InitializeComponent();
             // Filling the combo needs cbStopItem, which exists only after InitializeComponent.
             GetStopCode();
-            deStartTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            deEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            SetDefaultTime(DateTime.Now);
         }
 
+        /// <summary>
+        /// Presets start and end to the given work date at the current time of day. Empty or
+        /// unreadable text behaves like the parameterless constructor.
+        /// </summary>
         public ucKIOSKRecordStop_Item(string strDate)
         {
             InitializeComponent();
             GetStopCode();
-            deStartTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            deEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            SetDefaultTime(GetBaseTime(strDate));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -70,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Work date from the caller combined with the current hour and minute. Falls back to now
+        /// when the text is empty or matches none of the accepted date layouts.
+        /// </summary>
+        private DateTime GetBaseTime(string strDate)
+        {
+            DateTime dtNow = DateTime.Now;
+            if (string.IsNullOrWhiteSpace(strDate))
+                return dtNow;
+
+            DateTime dtWork;
+            if (!DateTime.TryParseExact(strDate.Trim(), WorkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtWork))
+                return dtNow;
+
+            return dtWork.Date + new TimeSpan(dtNow.Hour, dtNow.Minute, 0);
+        }
+
+        private void SetDefaultTime(DateTime dtBase)
+        {
+            string strTime = dtBase.ToString(TimeFormat);
+            deStartTime.Text = strTime;
+            deEndTime.Text = strTime;
+        }
+
         private void deStartTime_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
